The meter-value test only ever writes rows for a single charge box, so the `Where` on `ChargeBoxId` is never really exercised. The query would return exactly the same list if the filter were missing or wrong. The long raw `INSERT` statement is also written inline, which makes it awkward to seed rows for more than one box.

I want the tests to prove three things:
- Rows belonging to another charge box stay out of a filtered read.
- Each box's rows can be read back on their own.
- Asking for a box with no rows gives an empty result.

Meter values are looked up per charge box, so this matters.

Today the second test opens an in-memory SQLite connection and creates the `MeterValueDBContext` schema. It then loops over two tuples, (1, "100") and (2, "250"), and writes each with `ExecuteSql` using the fixed `chargeBoxId` of "CB-1". Finally it reads the table through `Where(r => r.ChargeBoxId == chargeBoxId).OrderBy(r => r.Value)`. Every row in the table belongs to CB-1, so the `Where` clause filters nothing.

Take the current seeding. With the filter the query returns "100" then "250". Without the filter it also returns "100" then "250". The assertions cannot tell the two apart, so the one behaviour that matters most for a per-box lookup is left unpinned.

The fix is to put rows for a second charge box into the same table and check that they stay out. The cheapest way to make a missing filter fail loudly is to pick values that would disturb the existing assertions. I seed CB-2 with "050" and "300". Because `Value` is a string and the order is textual, "050" sorts before "100". Without the filter the list would become "050", "100", "250", "300". That breaks the `Equal` on the sequence, though not the check that `values[0].CreatedOn` equals `createdOn`, because the "050" row shares that `CreatedOn` and only the second CB-2 row is five minutes later. With the filter the list stays "100", "250". I also assert that the filtered list has two entries while the table holds four in total. That shows the other rows really were written and were excluded by the query, rather than silently failing to insert.

Writing more rows means repeating the long `INSERT` with its twelve columns. I move that statement into one private static helper that takes the context, id, value, creation time and charge box id. The other columns keep the constants the test uses now: connector 1, context 0, format 0, measurand 1, phase 0, location 0, unit 1, transaction -1. The helper keeps `ExecuteSql` with an interpolated string. Because the method parameters are interpolated into a `FormattableString`, they still become SQL parameters. The comment explaining that, and why raw SQL is needed for a keyless entity, moves with the statement into the helper.

I considered a second context or a second database per charge box, but that would test nothing about the filter. The point is that both boxes share one keyless table. Keeping everything on one open connection also respects the constraint in the file's header: the in-memory database lives only as long as its connection.

Beyond the existing test, I add a separate case that seeds one row for each of CB-1 and CB-2. It then reads CB-2 alone and checks its single value, its transaction id of -1 and its later `CreatedOn`. That shows the filter works for the non-default box as well, not just for the one the first test happens to query. The same case asks for "CB-3", which has no rows, and expects an empty list rather than an exception or stray data.

Some comments become stale and need updating. The class header says meter values are read "through a filtered, ordered query". It should now say that rows for more than one charge box are written and that the read is filtered by box. The comment about textual order in the first test is still true for "100" and "250". I extend it to say why "050" would lead if the CB-2 rows leaked through, so a reader understands the choice of value.

None of the existing checks is loosened. The sequence equality, the `All` on `TransactionId`, and the `CreatedOn` of the first row all stay as they are. The first test's loop still writes the same two CB-1 rows. The connection-log test is untouched, since the gap lies only in the meter-value reads.

@@ -1,7 +1,8 @@
 /*
  * Tests two EF Core contexts against a private in-memory SQLite database. Connection logs are
  * written through the change tracker and read back by their two-part key. Meter-value records,
- * which have no key, are written with raw SQL and read through a filtered, ordered query. Each
+ * which have no key, are written with raw SQL for more than one charge box and read through
+ * queries filtered by charge box. Each
  * test opens the connection itself and keeps it open, because an in-memory SQLite database lives
  * only as long as its connection.
  */
@@ -62,17 +63,50 @@
 
             foreach (var (id, value) in new[] { (1L, "100"), (2L, "250") })
             {
-                // The interpolated holes become SQL parameters, not text spliced into the command.
-                // Raw SQL is used because the entity has no key the change tracker could use.
-                db.Database.ExecuteSql($"INSERT INTO ConnectorMeterValueRecord (Id, ConnectorId, Value, CreatedOn, ContextId, FormatId, MeasurandId, PhaseId, LocationId, UnitId, ChargeBoxId, TransactionId) VALUES ({id}, {1}, {value}, {createdOn}, {0}, {0}, {1}, {0}, {0}, {1}, {chargeBoxId}, {-1})");
+                InsertMeterValue(db, id, value, createdOn, chargeBoxId);
             }
 
-            // Value is a string, so the order is textual: "100" sorts before "250".
+            // Rows for another charge box share the table and must not reach the filtered query.
+            InsertMeterValue(db, 3L, "050", createdOn, "CB-2");
+            InsertMeterValue(db, 4L, "300", createdOn.AddMinutes(5), "CB-2");
+
+            // Value is a string, so the order is textual: "100" sorts before "250". Had the CB-2
+            // rows leaked through the filter, "050" would come first.
             var values = db.Set<ConnectorMeterValueRecord>().Where(r => r.ChargeBoxId == chargeBoxId).OrderBy(r => r.Value).ToList();
 
             Assert.Equal(new[] { "100", "250" }, values.Select(r => r.Value));
             Assert.All(values, r => Assert.Equal(-1, r.TransactionId));
             Assert.Equal(createdOn, values[0].CreatedOn);
+            Assert.Equal(2, values.Count);
+            Assert.Equal(4, db.Set<ConnectorMeterValueRecord>().Count());
+        }
+
+        [Fact]
+        public void MeterValuesAreReadPerChargeBox()
+        {
+            using var connection = new SqliteConnection("DataSource=:memory:");
+            connection.Open();
+            using var db = new MeterValueDBContext(new DbContextOptionsBuilder<MeterValueDBContext>().UseSqlite(connection).Options);
+            db.Database.EnsureCreated();
+            var createdOn = new DateTime(2026, 12, 13, 8, 0, 0);
+
+            InsertMeterValue(db, 1L, "100", createdOn, "CB-1");
+            InsertMeterValue(db, 2L, "050", createdOn.AddMinutes(5), "CB-2");
+
+            var other = Assert.Single(db.Set<ConnectorMeterValueRecord>().Where(r => r.ChargeBoxId == "CB-2").ToList());
+            Assert.Equal("050", other.Value);
+            Assert.Equal(-1, other.TransactionId);
+            Assert.Equal(createdOn.AddMinutes(5), other.CreatedOn);
+
+            // A charge box with no rows gives an empty list, not the rows of another box.
+            Assert.Empty(db.Set<ConnectorMeterValueRecord>().Where(r => r.ChargeBoxId == "CB-3").ToList());
+        }
+
+        private static void InsertMeterValue(MeterValueDBContext db, long id, string value, DateTime createdOn, string chargeBoxId)
+        {
+            // The interpolated holes become SQL parameters, not text spliced into the command.
+            // Raw SQL is used because the entity has no key the change tracker could use.
+            db.Database.ExecuteSql($"INSERT INTO ConnectorMeterValueRecord (Id, ConnectorId, Value, CreatedOn, ContextId, FormatId, MeasurandId, PhaseId, LocationId, UnitId, ChargeBoxId, TransactionId) VALUES ({id}, {1}, {value}, {createdOn}, {0}, {0}, {1}, {0}, {0}, {1}, {chargeBoxId}, {-1})");
         }
     }
 }
